The prize history panel does not reliably reflect the records it was last given. Showing the history also reverses the caller's own list, so showing the same list a second time puts the records in the opposite order, and the caller is left with data it never asked to have rearranged. Hiding the history clears the rows but leaves the old group line on screen. The history should always run from the last record to the first, leave the caller's list untouched, and show no leftover group text once hidden.

The panel has two faults, and I think they share a cause. Show calls infos.Reverse() on the list it receives, which works in place, and then stores that same reference in its own infos field. HideAll switches off every child of grid and does nothing else, so neither the stored records nor the group line know that the history has been hidden. The component has a field that looks like its state, but neither method treats it as something the component owns.

The reordering is the more serious of the two because it leaks out of the panel. The game UI passes startBet.prizeRecord and lastEndInfo.prizeRecord, which are lists that belong to message or round objects. After a call, the order in those objects has changed. Anything that reads them later gets the records back to front, and nothing at the call site hints at it.

Take a list holding records A, B, C, with C the last. Under the present lines the first Show turns the caller's list into C, B, A and the rows follow that order. A second Show with the same list reverses it again to A, B, C, so the panel now starts with the oldest record. With the new lines the component takes a copy, reverses the copy to C, B, A and leaves the caller with A, B, C. A second call starts from A, B, C again and gives C, B, A on the panel.

For hiding, suppose those three records are on display and HideAll runs. At present the rows disappear, while the group line still describes A, B and C, as the comment on the method admits. A hidden history with its summary still on screen is misleading, and the name HideAll promises more than that. Afterwards the stored list should be empty, every row inactive and the line an empty string.

The fix I want is to make the infos field the single source for what is drawn. Show replaces it with a reversed copy, HideAll empties it, and both then redraw through the same two steps, one for the rows and one for the group line. With zero records, the row loop's i < infos.Count test fails for every child, so the existing branch deactivates them all. That makes a separate hiding loop unnecessary, and the two ways of reaching an empty panel cannot drift apart.

I considered leaving the list alone and indexing it from the end in both loops. That would cure the reordering, but the field would still point at the caller's list, and emptying it in HideAll would then wipe the caller's data, which is worse than the present fault. Reversing a second time at the end of Show would restore the order, but only if nothing in between throws, and it still writes to a list the panel does not own. A copy costs one small allocation per display, which is negligible for a history panel.

For the copy I use GetRange(0, infos.Count) on the argument. A null argument then fails with the same NullReferenceException that infos.Reverse() gives today, before the field is touched, whereas the copying constructor would raise a different exception. An empty list works as well: GetRange(0, 0) returns an empty list, the reversal does nothing and all rows go inactive. The copy is shallow, so the JHPrizeInfo objects are still shared, which is fine because the panel's concern here is the order of the list.

The parameter of Show keeps its name and type, so the existing calls compile as they stand, and the first display of a fresh list looks exactly as it does now. Inside Show the parameter hides the field, which is why the copy is assigned through this.infos. Once the loops sit in methods without that parameter, infos there means the field, and their conditions need no rewording.

Two differences can be noticed from outside. The caller's list keeps its order after Show, so if some code has come to depend on the reversed order as a side effect, it would need adjusting; that is probably not the case, but it is worth checking in the game UI. HideAll also blanks the group line, so a screen that hides the rows while deliberately keeping the summary would lose it until the next Show. I take that as the intended meaning of hiding everything.

A test should pass one list to Show twice and check that the rows and the group line come out the same both times, and that the list still has its initial order. Another should call Show, then HideAll, and expect no active rows, an empty group line and a caller's list that still holds all its records. A final Show after that should bring everything back, last record first. The comments that describe the in-place reversal and the rows-only hiding have to be rewritten too, since both become untrue.

@@ -1,7 +1,8 @@
 /*
- * Displays the prize history. Show reverses the list it is given, fills one JHPrizeRecordItem per
- * grid child from it and hides unused children. It also writes the group label of every record
- * into one line of text, so records beyond the grid's child count appear only in that line.
+ * Displays the prize history, last record first. Show keeps a reversed copy of the list it is
+ * given, fills one JHPrizeRecordItem per grid child from it and hides unused children. It also
+ * writes the group label of every record into one line of text, so records beyond the grid's child
+ * count appear only in that line. HideAll empties the copy, the rows and the line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class JHPrizeRecord : MonoBehaviour
 {
+    // The records on display, last one first. Always a list of our own, never the caller's, so it
+    // can be reordered and cleared freely. Rows and label line are both drawn from it.
     List< JHPrizeInfo> infos = new List<JHPrizeInfo>();
     public Text zhenying;
     public Transform grid;
@@ -25,12 +28,24 @@
         
     }
 
+    /// <summary>
+    /// Shows the given records, last one first. The list itself is only read, so showing the same
+    /// list again gives the same order.
+    /// </summary>
     public void Show(List<JHPrizeInfo>infos)
     {
-        // Reverse works in place, so the caller's list is reordered too and infos refers to that
-        // same list; calling Show twice with one list flips it back.
-        infos.Reverse();
-        this.infos = infos;
+        // Reverse works in place, so it must run on a copy.
+        this.infos = infos.GetRange(0, infos.Count);
+        this.infos.Reverse();
+        RefreshRows();
+        RefreshZhenying();
+    }
+
+    /// <summary>
+    /// Fills one row per stored record and hides the rows that have none.
+    /// </summary>
+    void RefreshRows()
+    {
         for (int i = 0; i < grid.childCount; i++)
         {
             if(i< infos.Count)
@@ -42,6 +57,13 @@
                 grid.GetChild(i).gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the group labels of all stored records; without records the line is empty.
+    /// </summary>
+    void RefreshZhenying()
+    {
         string str = "";
         for (int i = 0; i < infos.Count; i++)
         {
@@ -89,14 +111,14 @@
     }
 
     /// <summary>
-    /// Only hides rows; the label line and stored infos stay as they were.
+    /// Forgets the stored records, which hides every row and empties the label line. The list last
+    /// given to Show is not affected.
     /// </summary>
     public void HideAll()
     {
-        for (int i = 0; i < grid.childCount; i++)
-        {
-            grid.GetChild(i).gameObject.SetActive(false);
-        }
+        infos.Clear();
+        RefreshRows();
+        RefreshZhenying();
     }
 }
 
